The colour of a company SKU is whatever SKU value happens to come first, regardless of the category it belongs to. For articles whose first value is something else, such as a fabric, screens and orders show that as the colour. The name and the ID can even describe different values. Callers need to be able to say which category holds the colour, and then get a matching name and ID from it, including when the value sits on the product. The choice should survive building the data from an entity. Without a choice, results must stay as they are.

Color is ValoresSKU.FirstOrDefault(), which its comment describes as the first distinct SKU value that has an ID, in list order. IDColor is ValoresSKUTupla.FirstOrDefault()?.IDValor, the ID of the first raw tuple. Neither looks at IDCategoria, although the tuples built from the entity carry it. The class therefore assumes that colour is always the first value in the list, and nothing in these members enforces that.

Take an SKU with two values in this order: category 3, ID 40, "Algodón", then category 7, ID 12, "Azul". Today Color gives "Algodón" and IDColor gives 40, even if category 7 is the one that holds colours. If the list arrived in the opposite order, the same SKU would report "Azul" and 12. The answer depends on ordering, which is a weak basis for something shown to a user. OrdenWebSelectionData returns SKUEmpresa.Color directly, so a web order passes on whatever this property decides.

There is a second awkwardness: the two properties filter differently. If the first tuple has no IDValor and the second is ID 12, "Azul", Color skips to "Azul" while IDColor is null. I want the new behaviour to take both answers from one tuple, so that name and ID cannot disagree once a category is chosen. I leave the mismatch alone when no category is chosen, because callers may have come to rely on it and the default results are meant to stay put.

The class has no way of knowing which category ID means colour, and hard-coding one would tie it to a particular database. So I add a nullable IDCategoriaColor that the caller sets. Null means the two existing expressions run exactly as now. With 7 set in the first example, Color becomes "Azul" and IDColor becomes 12 whatever the order of the list. In the second example, if "Azul" belongs to category 7, both properties again describe that value.

For the lookup I considered reusing GetValorCategoria, which already searches by category. It takes the first tuple of the category with no regard to whether it has an ID, though, so a tuple without one could hide a usable product value. Color already ignores values without an ID, and I want to keep that rule. Changing the shared method would alter results for its other callers, so a small private GetValorColor walks the SKU list followed by the product list and takes the first tuple that matches the category and has an IDValor. That keeps SKU values ahead of product ones, and a colour defined only on the product is still found.

If a category is chosen and neither list has a value for it, both properties return null. Falling back to the first SKU value would be tempting, but it would bring back the very confusion the option removes: a fabric presented as a colour. A missing colour is easier to notice than a wrong one. The new path does read the product list as well, so someone who sets that list to null and also chooses a category would get an exception; that seems acceptable for an opt-in path.

CreateSelectionDataFromEntity returns a new SKUEmpresaSelectionData, so a category set on the instance it is called on would be lost. I copy IDCategoriaColor across in the initializer, which lets a caller configure one instance and project many entities from it. The method's comment has to say so, since it lists what the result does and does not take over. Code that constructs the object itself, as ProductoCommonMgr does with its own assignments, leaves the property null and sees no change. I still have to check whether any generic code creates the projecting instance on its own, because there the category would have to be set on each result instead.

Tests should pin the default first: with no category, the example gives "Algodón" and 40, and a leading tuple without an ID still gives a null IDColor. With category 7 they should check "Azul" and 12 in either order, an SKU value winning over a product value, a tuple without an ID being passed over in favour of the product's, and null for both when the category is absent. One last case should project an entity from an instance with the category set and confirm that the result keeps it.

@@ -3,7 +3,8 @@
  * quality, category values, barcodes, tax rate, stock figures and state. Barcodes are kept as
  * tuples ordered by ID, and the internal code and additional codes are picked from them. SKU and
  * product category values are kept as tuple lists, deduplicated by value ID for names and searched
- * SKU-first by category. CreateSelectionDataFromEntity fills the projection from a loaded
+ * SKU-first by category. The color is the first SKU value, or the value of the category chosen
+ * in IDCategoriaColor when one is set. CreateSelectionDataFromEntity fills the projection from a loaded
  * SKUEmpresa, while stock, price and image fields are filled by other code. Change detection
  * compares EsSaldo with its snapshot.
  */
@@ -300,7 +301,8 @@
         /// <summary>
         /// Needs the entity loaded with ProductoEmpresa and SKU, which are checked, and also
         /// Calidad, the tax, barcodes, SKU values and product values, which are read without
-        /// checks. Stock, price, image and snapshot fields keep their defaults.
+        /// checks. Stock, price, image and snapshot fields keep their defaults. IDCategoriaColor
+        /// does not come from the entity: it is carried over from the instance this is called on.
         /// </summary>
         public override EntitySelectionData<SKUEmpresa> CreateSelectionDataFromEntity(SKUEmpresa entity)
         {
@@ -359,6 +361,10 @@
                     IDCategoria = p.IDCategoria
                 }).ToList(),
 
+                // Keeps the color category chosen on this instance, so Color and IDColor of the
+                // result are read from the same category.
+                IDCategoriaColor = this.IDCategoriaColor,
+
                 ValoresProdcutoTupla = producto.ValoresCategoria.Select(p => new TuplaCategoriaValor
                 {
                     IDValor = p.IDValorCategoria,
@@ -457,14 +463,49 @@
         public long? IDProveedor { get; set; }
         public string Proveedor { get; set; }
         /// <summary>
-        /// Color is the first distinct SKU value that has an ID, in list order.
-        /// </summary>
-        public string Color => ValoresSKU.FirstOrDefault();
-        /// <summary>
-        /// Reads the first raw tuple without filtering, so it is null when that tuple has no
-        /// IDValor.
-        /// </summary>
-        public long? IDColor => ValoresSKUTupla.FirstOrDefault()?.IDValor;
+        /// Category that Color and IDColor are read from. Null, the default, leaves them on the
+        /// first SKU value, whatever its category.
+        /// </summary>
+        public long? IDCategoriaColor { get; set; }
+        /// <summary>
+        /// Without IDCategoriaColor, Color is the first distinct SKU value that has an ID, in list
+        /// order. With it, Color is the value of that category, or null when there is none.
+        /// </summary>
+        public string Color
+        {
+            get
+            {
+                if (IDCategoriaColor == null)
+                    return ValoresSKU.FirstOrDefault();
+
+                return GetValorColor()?.Valor;
+            }
+        }
+        /// <summary>
+        /// Without IDCategoriaColor it reads the first raw tuple without filtering, so it is null
+        /// when that tuple has no IDValor. With it, this is the ID of the same value as Color.
+        /// </summary>
+        public long? IDColor
+        {
+            get
+            {
+                if (IDCategoriaColor == null)
+                    return ValoresSKUTupla.FirstOrDefault()?.IDValor;
+
+                return GetValorColor()?.IDValor;
+            }
+        }
+
+        /// <summary>
+        /// First value with an ID in the IDCategoriaColor category, SKU values before product
+        /// values; null when neither list has one.
+        /// </summary>
+        private TuplaCategoriaValor GetValorColor()
+        {
+            return ValoresSKUTupla.Concat(ValoresProdcutoTupla)
+                .FirstOrDefault(x => x.IDCategoria == IDCategoriaColor && x.IDValor != null);
+        }
+
         public List<Talle> TallesDisponibles { get; set; }
 
         public List<ValorCategoria> VariantesDisponibles { get; set; }
